When a character is moved by something other than its own physics body, a single jump is treated as several. Around the top of the arc, vertical speed drops so low that the character counts as standing on the ground, then as taking off again. Grounded state should stay false for the whole arc, so that one jump gives one take-off and one landing, while real landings still register promptly.

When `live` is false, grounded is decided from one frame: `Mathf.Abs(vel.y) < 1.5f`. That holds for a character standing still, but it also holds at the top of every jump, where vertical speed passes through zero. The flag therefore turns true in mid-air and false again once the fall speeds up. The result is stored in `_wasGrounded` each frame, so anything comparing the two states sees a landing and a second take-off that never happen. The component is also looked up from a networked avatar, and remote players are probably where this path matters most.

Take vertical speeds of 3, 1, 0, -1, -3 and 0 m/s, sampled 0.1 s apart, for a character that starts on the ground. The present test gives airborne, grounded, grounded, grounded, airborne, grounded: two take-offs and two landings. With the new rule the first five samples are airborne and only the last is grounded. The three slow samples at the top add up to 0.3 s, which stays below the 0.35 s settle time, and the -3 sample marks the fall that lets the final 0 count as a landing at once.

Lowering the threshold would only narrow the false window, because speed still crosses zero, and it would make small vertical movement on the ground look like flight. Waiting for a steady period before every landing would hide the apex too, but would delay each ordinary landing by about a third of a second. What separates the two cases is what came before the slow stretch: a landing follows a fast fall, an apex follows a fast rise. So I remember the direction of the last fast vertical movement and accept a landing immediately only after a fall.

That rule alone would leave a character airborne forever if it jumps onto a ledge and arrives near the top of its arc, since no fast fall happens. The settle time covers this. At 9.81 m/s² the span from 1.5 to -1.5 m/s lasts about 0.31 s, so 0.35 s outlasts it; stronger gravity shortens the span, while much weaker gravity would need a longer value. The cost is that a landing after a rise, or the end of a steep climb faster than 1.5 m/s, is recognised up to 0.35 s later than today. I accept that in exchange for no phantom landings. A single still frame during a fall still reads as ground, as it does now.

Control can switch between physics and the guess in mid-air, so the live branch refreshes the remembered direction and clears the timer; otherwise an old fall could approve a landing during a new rise. The live answer itself still comes from `_movement.IsGrounded`. A test should pin down the sequence above, a rise followed by rest that grounds only after the settle time, a fall followed by rest that grounds immediately, and a handover from live movement near the apex.

@@ -55,6 +55,12 @@
         private const float StepFreq = 3.7f;   // strides per second at max |Speed| 1
         private const float MaxSpeed = 5.5f;   // horizontal m/s mapped to Speed param 1
 
+        // Grounded guess, used only while physics is not live.
+        private const float SteadyVerticalSpeed = 1.5f;  // m/s; below this the body may be on the ground
+        private const float SettleTime          = 0.35f; // s; outlasts a jump apex at 9.81 m/s² (~0.31 s)
+        private bool  _lastFastMoveWasFall;
+        private float _steadyAirTime;
+
         private void Awake()
         {
             _rb = GetComponent<Rigidbody>();
@@ -122,9 +128,18 @@
                 _hasLastPos = true;
             }
 
-            // Without live physics, grounded is guessed: vertical speed under 1.5 m/s counts as on
-            // the ground.
-            bool grounded = live ? (_movement == null || _movement.IsGrounded) : Mathf.Abs(vel.y) < 1.5f;
+            bool grounded;
+            if (live)
+            {
+                grounded = _movement == null || _movement.IsGrounded;
+                // Kept current so a mid-air switch to the guess does not start from stale state.
+                _lastFastMoveWasFall = vel.y <= -SteadyVerticalSpeed;
+                _steadyAirTime = 0f;
+            }
+            else
+            {
+                grounded = GuessGrounded(vel.y, dt);
+            }
             // The live check comes first, so the movement service is only read when it exists.
             bool dashing  = live && _movement.CurrentState == JALMENIA.Domain.Movement.MovementState.Dashing;
 
@@ -157,6 +172,27 @@
 
             // Updated after DriveVfx, which also reads the previous grounded state for its edges.
             _wasGrounded = grounded;
+        }
+
+        /// <summary>
+        /// Grounded guess from vertical speed alone. A jump apex is as slow as standing still, so
+        /// an airborne body lands only after a fast fall, or after staying steady for SettleTime.
+        /// </summary>
+        private bool GuessGrounded(float verticalSpeed, float dt)
+        {
+            if (Mathf.Abs(verticalSpeed) >= SteadyVerticalSpeed)
+            {
+                _lastFastMoveWasFall = verticalSpeed < 0f;
+                _steadyAirTime = 0f;
+                return false;
+            }
+
+            // _wasGrounded still holds the previous frame's state here.
+            if (_wasGrounded) return true;
+
+            // The timer covers jumps that end on a ledge near the apex, with no fast fall.
+            _steadyAirTime += dt;
+            return _lastFastMoveWasFall || _steadyAirTime >= SettleTime;
         }
 
         // ---- Shared particle material --------------------------------------------------------
